Let a series take its animation length as a TimeSpan. Today the only way is the AnimationDuration string, "2000ms" by default, so an application that holds its timings as TimeSpan has to build the text itself, unit included, and a missing or wrong unit goes unnoticed in C#. An optional AnimationTime parameter should win over AnimationDuration when it is given, in whole milliseconds, and reject negative lengths. When it goes back to null, the AnimationDuration the caller gave should apply again. Series that never use AnimationTime must behave as they do now, and the chart options must gain no new entry.

The animation length of a series is a plain string today. AnimationDuration carries the JSON name "animationDuration" and starts at "2000ms", so the number and its unit travel together as text. Nothing in the type says that a unit is expected. A caller who writes "2000" or "2s" compiles happily, and a caller who already has a TimeSpan must convert it by hand. The need is a typed way in that ends up as the same text.

The value takes two steps inside the component. During initialisation AnimationDuration is copied into _animationDuration, and on each parameter pass the property and that copy go to updateProperty, whose result is written back to both. Whatever I add should feed this path and not open a second one. If the TimeSpan is turned into text before those two points, the rest of the flow needs no knowledge of it.

I therefore add AnimationTime as a nullable TimeSpan marked with JsonIgnore. Giving it a JSON name of its own would put an entry in the chart options that the script side probably does not know. Changing the type of AnimationDuration would break every caller who passes a string. Keeping the string as the value that leaves the component, and deriving it when a TimeSpan is present, avoids both problems.

Precedence has to be settled, because a caller can supply both. I let AnimationTime win, since null gives it a clear "not used" state, while AnimationDuration always holds at least its default. A visible consequence is that AnimationDuration reads back as the derived text while a TimeSpan is in force. AnimationTime does not switch animation on; that stays with EnableAnimation, which is copied separately during initialisation.

The awkward part is going back to null. The parameter pass writes its result into AnimationDuration, and Blazor leaves a parameter alone when the parent does not supply it. If I simply overwrote AnimationDuration with "1500ms", a later null AnimationTime would leave "1500ms" in place, although the caller never wrote that text. So the caller's own string has to be kept aside while a TimeSpan is applied.

I could try to recognise a caller's change by comparing AnimationDuration with the last derived text, but that fails when the caller happens to switch to exactly that text. Putting the kept string back at the start of SetParametersAsync, before the base assigns the incoming values, has no such ambiguity. If the parent supplies AnimationDuration, its value lands on top; if not, the kept string is already there. The restore runs only if a TimeSpan was applied, so a series without one goes straight to the base call.

On the first pass the derivation runs twice, once in OnInitializedAsync and once in OnParametersSetAsync. The second run finds the derived text already in AnimationDuration, and storing that as the caller's string would lose the real one. A flag guards against it: the string is kept only when no TimeSpan has been applied since the last restore. The initialisation call sits just before the copy into _animationDuration, so the first comparison in updateProperty gets two equal strings. In the parameter pass it comes before the base call, so that if the base has to wait, the caller's string is not left standing in the meantime.

There is also directParameters. The class comment says that nested components have their values recorded there, and the base class probably records parameters the parent supplies directly. A derived "animationDuration" is not supplied under that name by anyone, so I record it through updateDictionary in the same way, and record the kept string again when it is restored. How the base reads that dictionary still has to be checked, but an entry that matches the property is the safer state.

Take a series with AnimationTime set to TimeSpan.FromSeconds(1.5) and no AnimationDuration. Under the present code there is no such parameter, and the string handed on is "2000ms" unless the caller spells out "1500ms". With the new code AnimationDuration and its copy both become "1500ms" during initialisation, and "2000ms" is kept. If the parent then passes null, SetParametersAsync puts "2000ms" back, and updateProperty receives "2000ms" against "1500ms", which is the same kind of change a string edit gives today.

Rounding and range need a decision too. I round to whole milliseconds, so 250.4 milliseconds becomes "250ms" and zero becomes "0ms". The number is formatted with the invariant culture so the text never depends on the server's locale. A negative TimeSpan has no sensible meaning as an animation length, so it raises ArgumentOutOfRangeException naming AnimationTime. The text is built before any state is touched, so a rejected value leaves the kept string and the flag as they were.

Other code should be unaffected. The marker and tooltip components call updateChildProperties and GetJSNamespace on their parent, and I leave both methods alone. The collection's updateChildProperty still receives the same series object. The opening comment of the class says that each parameter is copied into a shadow field, which would no longer be true of AnimationTime, so it gets a sentence about that.

A test should pin down the full cycle on one series: a TimeSpan alone, the same TimeSpan on a second pass with no change handed to updateProperty, a different one, and then null with the original string restored. It should repeat the last step with an AnimationDuration that the parent changes to the derived text while the TimeSpan is still set, since that is the case a comparison would get wrong. Two smaller checks cover a negative value and a series that uses only AnimationDuration, whose string must pass through untouched.

@@ -6,9 +6,11 @@
  * parameter pass it sends every value and its shadow to the inherited updateProperty and stores
  * the result in both. Nested marker and tooltip components report back through
  * updateChildProperties, which replaces the matching property and records the value in
- * directParameters.
+ * directParameters. AnimationTime has no shadow of its own: it is turned into the text of
+ * AnimationDuration first and follows that property's path from there.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -155,6 +157,21 @@
         public string AnimationDuration { get; set; } = "2000ms";
         private string _animationDuration { get; set; }
         /// <summary>
+        /// Length of the series animation as a TimeSpan. When set it takes precedence over
+        /// AnimationDuration, which then holds the same length as text in whole milliseconds; when
+        /// null, AnimationDuration applies as given. It does not switch the animation on, and a
+        /// negative value raises ArgumentOutOfRangeException.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public TimeSpan? AnimationTime { get; set; }
+        /// <summary>
+        /// The AnimationDuration given by the caller, kept while AnimationTime replaces it; only
+        /// meaningful when _isTimeApplied is true.
+        /// </summary>
+        private string _statedDuration { get; set; }
+        private bool _isTimeApplied { get; set; }
+        /// <summary>
         /// For "marker" and "tooltip" the value is cast and stored in both the property and its
         /// shadow, so a value of another type throws InvalidCastException; any other key skips the
         /// switch. Every key is then written to directParameters through updateDictionary.
@@ -196,6 +213,52 @@
             }
         }
         /// <summary>
+        /// Puts the caller's AnimationDuration back before the new values are assigned, because a
+        /// parameter the parent does not supply keeps its current value, which would be the text
+        /// derived from an earlier AnimationTime.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            if (this._isTimeApplied)
+            {
+                this.AnimationDuration = this._statedDuration;
+                this._isTimeApplied = false;
+                this.updateDictionary("animationDuration", this.AnimationDuration, directParameters);
+            }
+            return base.SetParametersAsync(parameters);
+        }
+        /// <summary>
+        /// Replaces AnimationDuration with the text of AnimationTime when that is set. It runs twice
+        /// on the first parameter pass, so the caller's text is kept only the first time.
+        /// </summary>
+        private void applyAnimationTime()
+        {
+            if (!this.AnimationTime.HasValue)
+            {
+                return;
+            }
+            string duration = getDurationText(this.AnimationTime.Value);
+            if (!this._isTimeApplied)
+            {
+                this._statedDuration = this.AnimationDuration;
+                this._isTimeApplied = true;
+            }
+            this.AnimationDuration = duration;
+            this.updateDictionary("animationDuration", duration, directParameters);
+        }
+        /// <summary>
+        /// Example: a TimeSpan of one and a half seconds gives "1500ms".
+        /// </summary>
+        private static string getDurationText(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AnimationTime), time, "The animation time must not be negative.");
+            }
+            long milliseconds = (long)Math.Round(time.TotalMilliseconds);
+            return milliseconds.ToString(CultureInfo.InvariantCulture) + "ms";
+        }
+        /// <summary>
         /// The index must be obtained from the collection before GetJSNamespace runs, or the path
         /// falls back to the dotted form. Shadows are filled here so the first OnParametersSetAsync
         /// hands the initial values to updateProperty as the earlier ones; nested marker or tooltip
@@ -208,6 +271,7 @@
             mainParent = baseParent;
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
+            this.applyAnimationTime();
             this._animationDuration = AnimationDuration;
             this._dataSource = DataSource;
             this._enableAnimation = EnableAnimation;
@@ -231,6 +295,8 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Before the first await, so that no render in between sees the replaced text.
+            this.applyAnimationTime();
             await base.OnParametersSetAsync();
 
             string animationDuration = await this.updateProperty("animationDuration", this.AnimationDuration, this._animationDuration);
